Clear Log in the Log Level dialog empties the service log on a single click, with no confirmation. It sits right beside OK, so a misclick silently destroys the log. Clearing should ask first and say when the request reached the service.

Today buttonClear_Click hands ServiceCommand.ClearLog straight to SendCommand. The button sits at the left of the same row as OK. It has no DialogResult, so the form stays open afterwards. If the service answers, nothing at all appears. Only a failure shows "MCM service is not responding". A stray click on Clear Log therefore empties the log irreversibly, and a deliberate click leaves the user unsure whether anything happened. SendCommand is void, so its caller cannot tell the two outcomes apart.

I want the confirmation in buttonClear_Click, not inside SendCommand. SendCommand is shared: OK uses it for UpdateConfigData, and the configuration form calls LogForm.SendCommand with UpdateConfigData too. Neither of those should start asking questions. For the success message, the click handler needs to know whether ExecuteCommand went through. The smallest change is for SendCommand to return true after ExecuteCommand and false from the catch block, after the existing error box. Turning void into bool stays compatible, because the configuration form and buttonOK_Click call it as a plain statement and simply discard the result. The message says the request was sent rather than that the log is cleared, because ExecuteCommand only hands the command to the service. It does not wait for the work to finish.

The question uses Yes/No with MessageBoxDefaultButton.Button2, so pressing Enter by reflex keeps the log. Take a click on Clear Log that is answered No: today ClearLog would already have been sent, but now nothing is sent and the dialog stays as it was. Take one answered Yes while the service is running: today there is silence, but now an information box confirms the request went out. If the service is down, Yes gives only the existing error box, and no second message appears because SendCommand returns false. The summary comment on SendCommand has to mention the return value.

A test can pin down that SendCommand returns false on a machine where no service named MCM exists. The settings round trip through SaveSettings is untouched by this change.

@@ -112,22 +112,33 @@
 
 		private void buttonClear_Click(object sender, EventArgs e)
 		{
-			SendCommand(ServiceCommand.ClearLog, "Log Level");
+			// Clearing cannot be undone, so the user confirms first; No is the default button.
+			if (MessageBox.Show("Delete all entries from the MCM log?", "Log Level", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			if (SendCommand(ServiceCommand.ClearLog, "Log Level"))
+			{
+				MessageBox.Show("Clear request sent to the MCM service", "Log Level", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		/// <summary>
-		/// Sends a custom command to the MCM service, or says that it does not answer
+		/// Sends a custom command to the MCM service, or says that it does not answer.
+		/// Returns true when the service took the command, false after the error message.
 		/// </summary>
-		internal static void SendCommand(int command, string caption)
+		internal static bool SendCommand(int command, string caption)
 		{
 			try
 			{
 				ServiceController mcmServiceController = new ServiceController("MCM");
 				mcmServiceController.ExecuteCommand(command);
+				return true;
 			}
 			catch (Exception)
 			{
 				MessageBox.Show("MCM service is not responding              ", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 	}
